A grouping gives only the items, so when the source holds equal items a caller cannot tell which ones were picked. Let callers read the source positions of the current grouping through a CurrentIndeces property, empty until the first grouping, leaving enumeration and Current unchanged.

MoveNext receives a tuple of positions in indeces, uses it to fill m_arrayCurrentObj from m_arrayObjects, and then forgets it. Current hands out only a clone of the items, so the positions are lost to the caller. Take the items "a", "a", "b" and groupings of two. The tuples {0, 2} and {1, 2} both come out of Current as "a", "b", and nothing public separates them. Searching the source for the item does not help, because the search finds position 0 both times. With the new property the same two steps read {0, 2} and {1, 2}, while Current still gives what it gives today.

The obvious shortcut is to expose m_arrayIndeces directly, but that is protected working state. Combinations and Permutations each override NextIndeces, and they probably advance that array in place, possibly even on the call that finds the end. It would also give meaningless numbers before the first step. I prefer to record the tuple in MoveNext, at the point where it is mapped onto the items, so the positions and the items always describe the same grouping whatever a derived class does with its own array.

The copy is taken only after the empty-tuple check. When the end is reached, both Current and CurrentIndeces therefore keep the last grouping, and I want them to agree there. Before any successful MoveNext the property returns an empty array, since a row of zeros would look like a real selection. The getter clones, as Current does, so a caller may keep or alter the result without disturbing a later read. The price is one small int array per step, which sits beside the clone that Current already makes on each read. The name keeps the spelling of NextIndeces.

A test should use equal source items and check that distinct tuples are reported, that each position leads back to the matching element of Current, and that an array held across a further MoveNext does not change. It should also pin the empty result before the first step and the retained tuple after MoveNext returns false.

@@ -20,6 +20,8 @@
 		protected int[] m_arrayIndeces;
 		protected object[] m_arrayCurrentObj;
 		protected bool m_bInitialized;
+		// The tuple behind m_arrayCurrentObj, kept apart from the working m_arrayIndeces.
+		private int[] m_arrayCurrentIndeces = new int[0];
 
 		protected CombinatorialBase( Array arrayObjects, int nKlass )
 		{
@@ -81,6 +83,8 @@
 			int[] indeces = NextIndeces( false );
 			if (indeces.Length == 0)
 				return false;
+			// A copy, since the derived class may go on working in the array it returned.
+			m_arrayCurrentIndeces = (int[])indeces.Clone();
 			for (int i = 0; i < indeces.Length; i++)
 				m_arrayCurrentObj[i] = m_arrayObjects[indeces[i]];
 			return true;
@@ -90,6 +94,16 @@
 		{
 			// A clone, so a held Current is not changed by the next MoveNext.
 			get { return m_arrayCurrentObj.Clone(); }
+		}
+
+		/// <summary>
+		/// The zero-based source positions of the items in Current, in the same order; an
+		/// empty array before the first grouping. Tells equal source items apart.
+		/// </summary>
+		public int[] CurrentIndeces
+		{
+			// A clone, so the caller may keep or change the result.
+			get { return (int[])m_arrayCurrentIndeces.Clone(); }
 		}
 
 		public void Reset()
